The hot zone band is always 7 pixels thick, so on a wide splitter it stays a thin strip that is hard to hit, and nothing lets a user change it. Please add a Thickness property to the hot zone styles, in pixels, defaulting to 7, with smaller values raised to 7. The dots and arrowheads must keep their size and sit in the middle of a thicker band. The band and dots must also follow bounds that do not start at zero; today such bounds distort the thickness and misplace the band. Default output for zero-based bounds must not change.

The thickness of the hot zone is not a setting today; it falls out of an expression. In the base CalculateHotZoneRect the vertical case sets rect.Width to rect.Left + 8 - 1, and the horizontal case sets rect.Height to rect.Top + 8 - 1. With bounds at zero both give 7. SizePercent controls the length along the splitter, but nothing controls the extent across it, so a splitter that is 16 pixels wide still gets a 7-pixel strip.

The same expression hides a second problem. Because the origin is added into the size, the band grows with the position of the bounds. The offset along the splitter has the opposite fault: it is computed as half the length of the bounds minus half the length of the band, and the start of the bounds is never added. Both faults vanish when the bounds start at zero, which is why the default case looks right.

Take a vertical splitter with bounds (20, 50, 8, 200) and SizePercent 30. The present lines give a width of 27, a length of 60 and an offset of 70, so the band is (20, 70, 27, 60). It is nearly four times too thick, and it sits 50 pixels too high. With the new lines the width is Thickness, which is 7, and the offset is 50 + 100 - 30 = 120, so the band is (20, 120, 7, 60), centered in the bounds.

These two matters belong together. Once the thickness is a value of its own, the origin has no business in the size, so the expression has to go anyway. Replacing only the constant 8 would leave a property whose effect depends on where the bounds happen to start, and a user who sets 15 would not reliably get 15.

I put the property on CxHotZoneStyle, next to SizePercent, because the thickness is part of the band and not of any one painting style. SplitterEx exposes its style through the public HotZone property, so code that uses a splitter can set the value there without any new member on the splitter. The splitter also takes its own hot zone rectangle from HotZone.CalculateHotZoneRect(this.ClientRectangle), so that rectangle follows the painted band as long as both go through the same calculation.

The setter clamps instead of throwing, which matches how SizePercent treats out-of-range values. The lower limit is 7, because the decorations are drawn for that size: two dot columns of 3 pixels each, after a 1-pixel margin, fill exactly 7 pixels. A thinner band would let the dots and arrowheads spill outside it. I set no upper limit. The present code does not compare the thickness with the bounds either, and capping it there would change the default result for a splitter narrower than 7 pixels.

The cxXPTaskBarStyle override repeats the whole band calculation before it derives its dot areas. If I kept that copy, every rule about thickness and origin would have to be right in two places. I prefer to call base.CalculateHotZoneRect and derive the dot areas from its result. The base method stores the band in the field behind HotZoneRect, so the protected property still holds the current band after the call.

The dot areas need their own care. Today the first column starts at HotZoneRect.Left + 1 and the second at HotZoneRect.Right / 2 + 1. For a 7-pixel band at zero that gives 1 and 4, which is a tidy pair. With a 15-pixel band the same formulas would give 1 and 8, so one column would hug the edge and a gap would open between the two. I therefore place both columns relative to the middle of the band, at middle - 2 and middle + 1. For thickness 7 the middle is 3 and the columns stay at 1 and 4; for thickness 15 the middle is 7 and they move to 5 and 8.

The horizontal dot rows also have an origin fault of their own. The second row starts at HotZoneRect.Height / 2 + 1 and never adds the top of the band. For bounds (0, 20, 300, 8) at 30 percent, the band today is (105, 20, 90, 27), the first row starts at 21 and the second at 27 / 2 + 1 = 14, which is above the band. The new lines give the band (105, 20, 90, 7) with rows at 21 and 24. The 2-pixel stagger and the extra 2 pixels of width on the second row stay as they are, because they shape the pattern along the splitter.

The arrowheads are the remaining piece. DrawHotZoneArrow centers the arrow along the band with xLength, but across the band it uses fixed numbers: Left + 4 and Left + 6 for the left-to-right case, Left + 2 and Left + 4 for the mirror, and the same offsets from Top for the other two directions. Those numbers fit a 7-pixel area only. In a 15-pixel area the arrow would stay against the left or top edge.

All four cases draw across the same five positions, 2 to 6, so their common center is 4. That is also what half of 7 plus one gives in integer arithmetic, the same rule that xLength already follows. I compute CrossCenter with that rule from the other side of the area and write the offsets as CrossCenter, CrossCenter + 2 and CrossCenter - 2. For a 7-pixel area every point is the same as before. For 15 pixels CrossCenter is 8, and the arrow covers positions 6 to 10.

While doing this I can drop LengthDivider. It rounds an odd size down to an even one before halving, but integer division of a positive odd number already gives the same result: 7 / 2 is 3, and so is 6 / 2. One visible effect remains for anyone who calls the public DrawHotZoneArrow directly with an area whose cross size is not 7 pixels: the arrow is now centered in that area. For example, an area 9 pixels wide puts CrossCenter at 5, so a vertical splitter's arrow moves one pixel to the right. That follows from the request, and I see no reason to special-case it.

I considered scaling the dots and arrowheads with the thickness. The arrow is built from short dashed lines with a one-pixel correction at i = 3, and the dots come in a fixed spacing, so scaling would mean redrawing both shapes. It would also make a wide band look heavy. Keeping the size and centering the shapes meets the need with far less risk. Setting Thickness does not trigger a repaint by itself; like any value read during the calculation, it takes effect the next time the zone is calculated.

Tests should first pin the default: bounds (0, 0, 8, 200) at 30 percent must still give (0, 70, 7, 60), and bounds (0, 0, 300, 8) must give (105, 0, 90, 7), for all styles. Next come the shifted bounds from the examples above, one for each orientation. The setter should be checked with 0, 7 and 15, giving 7, 7 and 15. Finally, drawing both styles to a bitmap at thickness 7 and comparing it with the present output would confirm that no dot or arrow pixel moves, and a drawing at 15 in all four directions would show that the shapes sit in the middle.

@@ -1,7 +1,8 @@
 /*
  * Works out and paints the clickable hot zone of a splitter: a band centered along the splitter
- * whose length is a percentage of the given bounds. The base class turns the bounds, the owner's
- * direction and SizePercent into one rectangle. The two styles override CalculateHotZoneRect to
+ * whose length is a percentage of the given bounds and whose thickness is set in pixels. The base
+ * class turns the bounds, the owner's direction, SizePercent and Thickness into one rectangle,
+ * placed relative to the origin of the bounds. The two styles override CalculateHotZoneRect to
  * also store sub-rectangles, and their DrawHotZone calls it first and then paints into those
  * stored rectangles, so each draw recalculates before it paints. cxXPTaskBarStyle paints two
  * staggered rows of 2x2 dots; cxSimpleStyle draws a frame, a dotted center line and two
@@ -34,6 +35,15 @@
         /// by the setter.
         /// </summary>
         private int _SizePercent = 30;
+        /// <summary>
+        /// Smallest thickness that still holds the dots and arrowheads of the styles.
+        /// </summary>
+        private const int MinThickness = 7;
+        /// <summary>
+        /// Size of the hot zone across the splitter in pixels, kept at MinThickness or more by the
+        /// setter.
+        /// </summary>
+        private int _Thickness = MinThickness;
 
         // Construture
         public CxHotZoneStyle(SplitterEx owner)
@@ -77,6 +87,24 @@
             }
         }
 
+        // Public property Thickness
+        public int Thickness
+        {
+            get
+            {
+                return _Thickness;
+            }
+            set
+            {
+                // Too small values are clamped rather than rejected: 3 becomes 7. There is no
+                // upper limit, and the value is not compared with the size of the splitter.
+                if (value < MinThickness)
+                    _Thickness = MinThickness;
+                else
+                    _Thickness = value;
+            }
+        }
+
         // Public property Owner
         public SplitterEx Owner
         {
@@ -103,34 +131,27 @@
 
         public virtual Rectangle CalculateHotZoneRect(Rectangle bounds)
         {
-            // Works on a copy of bounds, so the caller's rectangle is left as it was.
-            Rectangle rect = bounds;
-
             int newlength;
             int newoffset;
             // Left-to-right and right-to-left splitters get a band along the vertical axis; every
             // other direction falls to the horizontal layout.
             if ((SplitterDirection() == CxSplitterDirection.cxsdLeftToRight) || (SplitterDirection() == CxSplitterDirection.cxsdRightToLeft))
             {
-                // The width becomes Left plus 7, so with bounds at Left 0 the band is 7 pixels
-                // wide.
-                rect.Width = rect.Left + 8 - 1;
-                newlength = rect.Height * SizePercent / 100;
-                // Centers the band along the height; the offset is measured from zero, not from
-                // bounds.Top. Example: height 200 at 30 percent gives length 60 and offset 100 -
-                // 30 = 70, so the result is (0, 70, 7, 60).
-                newoffset = rect.Height / 2 - newlength / 2;
-                _HotZoneRect = new Rectangle(rect.Left, newoffset, rect.Width, newlength);
+                newlength = bounds.Height * SizePercent / 100;
+                // Centers the band along the height, starting from bounds.Top. Example: bounds
+                // (20, 50, 8, 200) at 30 percent give length 60 and offset 50 + 100 - 30 = 120, so
+                // with the default thickness the result is (20, 120, 7, 60).
+                newoffset = bounds.Top + bounds.Height / 2 - newlength / 2;
+                _HotZoneRect = new Rectangle(bounds.Left, newoffset, _Thickness, newlength);
             }
             else
             {
-                // Horizontal layout: the height becomes Top plus 7, and the length is taken from
-                // the width. Example: width 300 at 30 percent gives length 90, offset 150 - 45 =
-                // 105, result (105, 0, 90, 7).
-                rect.Height = rect.Top + 8 - 1;
-                newlength = (rect.Right - rect.Left) * SizePercent / 100;
-                newoffset = (rect.Right - rect.Left) / 2 - newlength / 2;
-                _HotZoneRect = new Rectangle(newoffset, rect.Top, newlength, rect.Height);
+                // Horizontal layout: the length is taken from the width and the thickness becomes
+                // the height. Example: bounds (0, 0, 300, 8) at 30 percent give length 90, offset
+                // 150 - 45 = 105, result (105, 0, 90, 7).
+                newlength = bounds.Width * SizePercent / 100;
+                newoffset = bounds.Left + bounds.Width / 2 - newlength / 2;
+                _HotZoneRect = new Rectangle(newoffset, bounds.Top, newlength, _Thickness);
             }
             return _HotZoneRect;
         }
@@ -199,35 +220,30 @@
 
         public override Rectangle CalculateHotZoneRect(Rectangle bounds)
         {
-            Rectangle rect = bounds;
-            int newlength;
-            int newoffset;
+            // Starts from the base band and places two dot areas, each 3 pixels across, side by
+            // side around its middle, however thick the band is.
+            Rectangle rect = base.CalculateHotZoneRect(bounds);
+            int middle;
             switch (SplitterDirection())
             {
                 case CxSplitterDirection.cxsdLeftToRight:
                 case CxSplitterDirection.cxsdRightToLeft:
-                    // Same band as the base class, then two dot areas inside it. Example: a band
-                    // (0, 70, 7, 60) gives a first area (1, 70, 3, 60) and a second one at x 7/2 +
-                    // 1 = 4 and y 72, so the second column sits 3 pixels right and 2 pixels lower.
-                    rect.Width = rect.Left + 8 - 1;
-                    newlength = (rect.Bottom - rect.Top) * SizePercent / 100;
-                    newoffset = (rect.Bottom - rect.Top) / 2 - newlength / 2;
-                    HotZoneRect = new Rectangle(rect.Left, newoffset, rect.Width, newlength);
-                    _LTPointsRect = new Rectangle(HotZoneRect.Left + 1, HotZoneRect.Top, HotZoneRect.Width / 2, HotZoneRect.Height);
-                    _RBPointsRect = new Rectangle(HotZoneRect.Right / 2 + 1, HotZoneRect.Top + 2, HotZoneRect.Width / 2, HotZoneRect.Height);
+                    // Example: a band (0, 70, 7, 60) gives the areas (1, 70, 3, 60) and (4, 72, 3,
+                    // 60), so the second column sits 3 pixels right and 2 pixels lower. With a
+                    // thickness of 15 the columns start at x 5 and 8.
+                    middle = rect.Left + rect.Width / 2;
+                    _LTPointsRect = new Rectangle(middle - 2, rect.Top, 3, rect.Height);
+                    _RBPointsRect = new Rectangle(middle + 1, rect.Top + 2, 3, rect.Height);
                     break;
                 default:
                     // Horizontal case of the same split: a band (105, 0, 90, 7) gives rows (105,
                     // 1, 90, 3) and (107, 4, 92, 3).
-                    rect.Height = rect.Top + 8 - 1;
-                    newlength = (rect.Right - rect.Left) * SizePercent / 100;
-                    newoffset = (rect.Right - rect.Left) / 2 - newlength / 2;
-                    HotZoneRect = new Rectangle(newoffset, rect.Top, newlength, rect.Height);
-                    _LTPointsRect = new Rectangle(HotZoneRect.Left, HotZoneRect.Top + 1, HotZoneRect.Width, HotZoneRect.Height / 2);
-                    _RBPointsRect = new Rectangle(HotZoneRect.Left + 2, HotZoneRect.Height / 2 + 1, HotZoneRect.Width + 2, HotZoneRect.Height / 2);
-                    break;
-            }
-            return HotZoneRect;
+                    middle = rect.Top + rect.Height / 2;
+                    _LTPointsRect = new Rectangle(rect.Left, middle - 2, rect.Width, 3);
+                    _RBPointsRect = new Rectangle(rect.Left + 2, middle + 1, rect.Width + 2, 3);
+                    break;
+            }
+            return rect;
         }
 
         public override Rectangle DrawHotZone(Graphics canvas, Rectangle rect, bool clicked)
@@ -515,7 +531,7 @@
             Boolean AClicked, Color ArrowColor, Color ArrowHighlightColor, CxSplitterDirection ASplitterDirection)
         {
             Int32 yOffset; int xLength = 0;
-            Color MyColor; int LengthDivider;
+            Color MyColor; int CrossCenter = 0;
             // here i want to calculate whether the arrows should have highlighted color
             // ( AClicked means here clicked on resizer )
             if (AHighlighted == false || AClicked == true)
@@ -529,22 +545,16 @@
             {
                 case CxSplitterDirection.cxsdLeftToRight:
                 case CxSplitterDirection.cxsdRightToLeft:
-                    // The center of the arrow is half the even-rounded size plus one: a 7-pixel
-                    // area rounds to 6 and puts the tip 4 pixels in.
-                    LengthDivider = ARect.Height;
-                    if (LengthDivider % 2 != 0)
-                    {
-                        LengthDivider = LengthDivider - 1;
-                    }
-                    xLength = (LengthDivider / 2) + 1;
+                    // xLength is the center of the arrow along the band and CrossCenter its center
+                    // across the band. Both are half the size plus one, so a 7 by 7 area gives 4
+                    // for each, and an area 15 pixels wide gives a CrossCenter of 8.
+                    xLength = ARect.Height / 2 + 1;
+                    CrossCenter = ARect.Width / 2 + 1;
                     break;
                 default:
-                    LengthDivider = ARect.Width;
-                    if (LengthDivider % 2 != 0)
-                    {
-                        LengthDivider = LengthDivider - 1;
-                    }
-                    xLength = (LengthDivider / 2) + 1;
+                    // The band lies horizontally, so width and height change places.
+                    xLength = ARect.Width / 2 + 1;
+                    CrossCenter = ARect.Height / 2 + 1;
                     break;
             }
             switch (ASplitterDirection)
@@ -552,13 +562,14 @@
                 case CxSplitterDirection.cxsdLeftToRight:
                     // Four pairs of short dashed lines, mirrored around the center row; each step
                     // out moves them one pixel left, so the center row sits farthest right and the
-                    // arrow points right. At i = 0 the line runs from Left + 4 to Left + 6; at i =
-                    // 3 the start moves one pixel in, giving Left + 2 to Left + 3.
+                    // arrow points right. In an area 7 pixels wide the line at i = 0 runs from
+                    // Left + 4 to Left + 6; at i = 3 the start moves one pixel in, giving Left + 2
+                    // to Left + 3. A wider area shifts all of them with CrossCenter.
                     for (int i = 0; i <= 3; i++)
                     {
                         if (i == 3) yOffset = 1; else yOffset = 0;
-                        DrawDashLine(ACanvas, MyColor, new Point(ARect.Left + 4 - i + yOffset, ARect.Top + xLength - i), new Point(ARect.Left + 6 - i, ARect.Top + xLength - i));
-                        DrawDashLine(ACanvas, MyColor, new Point(ARect.Left + 4 - i + yOffset, ARect.Top + xLength + i), new Point(ARect.Left + 6 - i, ARect.Top + xLength + i));
+                        DrawDashLine(ACanvas, MyColor, new Point(ARect.Left + CrossCenter - i + yOffset, ARect.Top + xLength - i), new Point(ARect.Left + CrossCenter + 2 - i, ARect.Top + xLength - i));
+                        DrawDashLine(ACanvas, MyColor, new Point(ARect.Left + CrossCenter - i + yOffset, ARect.Top + xLength + i), new Point(ARect.Left + CrossCenter + 2 - i, ARect.Top + xLength + i));
                     }
                     break;
                 case CxSplitterDirection.cxsdRightToLeft:
@@ -567,8 +578,8 @@
                     for (int i = 0; i <= 3; i++)
                     {
                         if (i == 3) yOffset = -1; else yOffset = 0;
-                        DrawDashLine(ACanvas, MyColor, new Point(ARect.Left + 2 + i, ARect.Top + xLength - i), new Point(ARect.Left + 4 + i + yOffset, ARect.Top + xLength - i));
-                        DrawDashLine(ACanvas, MyColor, new Point(ARect.Left + 2 + i, ARect.Top + xLength + i), new Point(ARect.Left + 4 + i + yOffset, ARect.Top + xLength + i));
+                        DrawDashLine(ACanvas, MyColor, new Point(ARect.Left + CrossCenter - 2 + i, ARect.Top + xLength - i), new Point(ARect.Left + CrossCenter + i + yOffset, ARect.Top + xLength - i));
+                        DrawDashLine(ACanvas, MyColor, new Point(ARect.Left + CrossCenter - 2 + i, ARect.Top + xLength + i), new Point(ARect.Left + CrossCenter + i + yOffset, ARect.Top + xLength + i));
                     }
                     break;
                 case CxSplitterDirection.cxsdTopToBottom:
@@ -576,8 +587,8 @@
                     for (int i = 0; i <= 3; i++)
                     {
                         if (i == 3) yOffset = 1; else yOffset = 0;
-                        DrawDashLine(ACanvas, MyColor, new Point(ARect.Left + xLength - i, ARect.Top + 4 - i + yOffset), new Point(ARect.Left + xLength - i, ARect.Top + 6 - i));
-                        DrawDashLine(ACanvas, MyColor, new Point(ARect.Left + xLength + i, ARect.Top + 4 - i + yOffset), new Point(ARect.Left + xLength + i, ARect.Top + 6 - i));
+                        DrawDashLine(ACanvas, MyColor, new Point(ARect.Left + xLength - i, ARect.Top + CrossCenter - i + yOffset), new Point(ARect.Left + xLength - i, ARect.Top + CrossCenter + 2 - i));
+                        DrawDashLine(ACanvas, MyColor, new Point(ARect.Left + xLength + i, ARect.Top + CrossCenter - i + yOffset), new Point(ARect.Left + xLength + i, ARect.Top + CrossCenter + 2 - i));
                     }
                     break;
                 case CxSplitterDirection.cxsdBottomToTop:
@@ -585,8 +596,8 @@
                     for (int i = 0; i <= 3; i++)
                     {
                         if (i == 3) yOffset = -1; else yOffset = 0;
-                        DrawDashLine(ACanvas, MyColor, new Point(ARect.Left + xLength - i, ARect.Top + 2 + i), new Point(ARect.Left + xLength - i, ARect.Top + 4 + i + yOffset));
-                        DrawDashLine(ACanvas, MyColor, new Point(ARect.Left + xLength + i, ARect.Top + 2 + i), new Point(ARect.Left + xLength + i, ARect.Top + 4 + i + yOffset));
+                        DrawDashLine(ACanvas, MyColor, new Point(ARect.Left + xLength - i, ARect.Top + CrossCenter - 2 + i), new Point(ARect.Left + xLength - i, ARect.Top + CrossCenter + i + yOffset));
+                        DrawDashLine(ACanvas, MyColor, new Point(ARect.Left + xLength + i, ARect.Top + CrossCenter - 2 + i), new Point(ARect.Left + xLength + i, ARect.Top + CrossCenter + i + yOffset));
                     }
                     break;
             }
